Capped top-ups such as stamina refills cannot tell the caller how much was actually granted. `TryToAddValue` returns true even when the cap cut the amount to nothing, so the UI cannot show "+2" or "already full".

Worse, when the current count is already above the cap (for example, after bought stamina), the capped add passes a negative amount and can take the surplus away.

Wanted:
- A capped add never reduces what the user holds.
- Callers of the stamina and generic capped adds can optionally learn the exact amount granted.
- Existing call sites keep compiling and behaving as they do now.

Today `AddItemWithLimit` reads the current count and then calls `AddItem` with one of two amounts. If the old count plus the requested count stays within the limit, it passes `count`. Otherwise it passes `limit - oldCount`. Its own doc comment admits the problem: when the user is already at or above the limit, that amount is zero or negative. The amount goes straight to `AddItem`, which forwards to `Items.AddItem` and then saves. A negative number there is most likely a subtraction. So a refill tick arriving while a player holds more stamina than the cap would quietly remove the surplus and persist the loss.

The second gap is reporting. `AddItemWithLimit` returns nothing. `TryToAddValue` returns true whenever the status type maps to a non-negative item id, and its comment says so explicitly, "even if the cap cut the amount to nothing". `TryToAddStamina` just forwards that bool. A caller that wants to show how much stamina a reward actually gave, or say that the bar is full, has to read the count before and after and subtract. That repeats the capping arithmetic outside the manager.

Both problems come from the same place: the capped add computes the granted amount and then throws it away. So the natural fix is to have `AddItemWithLimit` decide the real grant, apply it, and hand it back.

**AddItemWithLimit.** I change its return type from void to int. Anyone calling it as a statement keeps compiling, and the one caller in this class, `TryToAddValue`, will use the value. The within-limit branch stays exactly as it is: when `oldCount + count <= limit` it calls `AddItem( id, count )` and returns `count`. That deliberately keeps any odd caller that passes zero or a negative count on the same path as before, including the save.

Only the over-limit branch changes. The room left is `limit - oldCount`. If that is zero or less, nothing is added, nothing is saved, and the method returns 0. If it is positive, that amount is added and returned.

**Overloads instead of new return types.** For the public entry points I considered changing what `TryToAddValue` returns, for instance returning the amount or returning false when nothing was granted. Either would silently change what every existing caller gets, and the task is to keep those results. Instead, `TryToAddValue` and `TryToAddStamina` each gain an overload with a trailing `out int added`, and the original signatures delegate to them and discard the value. A call like `TryToAddStamina( 5 )` resolves to the one-argument form exactly as before and still returns the same bool.

In the new `TryToAddValue` overload, `added` is set to zero first, so the early `return false` for a negative item id reports nothing granted. On the normal path, `added` is whatever `AddItemWithLimit` returned.

**TryToAddMagic.** It is a stub that returns false with a "not ready" comment. I give it a matching out overload that sets `added` to zero and returns false, so the magic and stamina APIs line up. Once magic gets a real cap, both overloads need filling in, since the one-argument form does not delegate to the out overload. The original one-argument method keeps returning false.

**Comments.** The `AddItemWithLimit` comment, which currently describes the zero-or-negative pass-through, becomes false and must be rewritten to say nothing is added or removed in that case and that the granted amount is returned. The class header says capped values go through `TryToAddValue`. I extend that sentence to say a capped add never takes items away and can report what it granted. The existing comment on the original `TryToAddValue` stays true, because that overload still returns true even when the grant is zero.

**Worked examples.**
- With 3 held, a count of 5 and a limit of 5: the present code adds 2, and so does the new code. The new code also returns 2, and the out overloads report 2 while still returning true.
- With 7 held, a count of 1 and a limit of 5: the present code sends −2 to `AddItem`, which probably drops the count to 5 and saves. The new code computes a room of −2, returns 0 without touching the store or saving, and an out caller sees `added == 0` alongside a true result.
- Exactly at the cap (5 held, limit 5, count 1): the old code passed 0 and saved anyway. The new code returns 0 and skips the needless save.

**Edge cases.** If `count` is negative but the total stays within the limit, behaviour is unchanged, because that branch is untouched. The limit comes from `GameValueManager.Instance.GetValue(...).Value` as before. If that lookup can fail, it fails the same way in both overloads, since the new one contains the same call. `TryToExchangeOrAdd` and the other paths do not go through the capped add, so they are unaffected.

**Tests.** A test should pin down four things:
- Topping up from 3 toward a cap of 5 with 5 grants 2 and reports 2.
- Topping up from 7 with a cap of 5 leaves the count at 7 and reports 0.
- A stamina top-up at exactly the cap reports 0 while still returning true.
- An unmapped status type returns false with 0 reported.

@@ -3,7 +3,8 @@
  * checks and applying adds, capped adds and removals. AddItem and a successful TryRemoveItem call
  * Save straight away, while SetCurrentUserItems and SetAllItems change counts without calling Save
  * here. Capped values go through TryToAddValue, which gets the item id from UserStatusManager and
- * the cap from GameValueManager. TryToExchangeOrAdd routes rewards: plain items are added, and
+ * the cap from GameValueManager; a capped add never takes items away, and its out overloads report
+ * the amount actually granted. TryToExchangeOrAdd routes rewards: plain items are added, and
  * skins or coupons are either stored or turned into a returned sell amount tagged by typeId.
  */
 using UnityEngine;
@@ -121,12 +122,22 @@
 
 	/// <summary>
 	/// Caps the new total at limit: with 3 held, count 5 and limit 5, it adds 2. When the count is
-	/// already at or above limit, the amount passed is limit minus the count, which is zero or
-	/// negative.
-	/// </summary>
-	public void AddItemWithLimit( int id, int count, int limit ) {
+	/// already at or above limit, nothing is added and nothing is taken away. Returns the amount
+	/// actually added.
+	/// </summary>
+	public int AddItemWithLimit( int id, int count, int limit ) {
 		var oldCount = GetCount( id );
-		AddItem( id, ( oldCount + count ) <= limit ? count : ( limit - oldCount ) );
+		if ( ( oldCount + count ) <= limit ) {
+			AddItem( id, count );
+			return count;
+		}
+		// Only the room left under the cap is granted; a count already past the cap is kept as is.
+		var room = limit - oldCount;
+		if ( room <= 0 ) {
+			return 0;
+		}
+		AddItem( id, room );
+		return room;
 	}
 	
 	/// <summary>
@@ -142,7 +153,17 @@
 
 	public bool TryToAddStamina( int count )
 	{
-		return TryToAddValue( count, UserStatus.StatusType.StaminaTicksUTC, GameValueManager.ValueID.StaminaLimit );
+		int added;
+		return TryToAddStamina( count, out added );
+	}
+
+	/// <summary>
+	/// Same as TryToAddStamina( count ), also reporting how much stamina was actually granted
+	/// after the cap; zero when stamina was already full.
+	/// </summary>
+	public bool TryToAddStamina( int count, out int added )
+	{
+		return TryToAddValue( count, UserStatus.StatusType.StaminaTicksUTC, GameValueManager.ValueID.StaminaLimit, out added );
 	}
 
 	public bool TryToAddMagic( int count )
@@ -151,17 +172,34 @@
 		return false;
 	}
 
+	public bool TryToAddMagic( int count, out int added )
+	{
+		// not ready
+		added = 0;
+		return false;
+	}
+
 	/// <summary>
 	/// Returns false only when the status type maps to a negative item id. Otherwise it adds up to
 	/// the cap and returns true, even if the cap cut the amount to nothing.
 	/// </summary>
 	public bool TryToAddValue( int count, UserStatus.StatusType type, GameValueManager.ValueID limiteID ){
+		int added;
+		return TryToAddValue( count, type, limiteID, out added );
+	}
+
+	/// <summary>
+	/// Like the overload above, and reports in added the amount that actually reached the user:
+	/// zero when the item id is negative or the item was already at or above the cap.
+	/// </summary>
+	public bool TryToAddValue( int count, UserStatus.StatusType type, GameValueManager.ValueID limiteID, out int added ){
+		added = 0;
 		var itemID = UserStatusManager.Instance.GetItemIDByType( type );
 		if ( itemID < 0 ) {
 			return false;
 		}
 		var limit = GameValueManager.Instance.GetValue( (int)limiteID ).Value;
-		AddItemWithLimit( itemID, count, limit );
+		added = AddItemWithLimit( itemID, count, limit );
 		return true;
 	}
 
